The hotkey tests claim that presses do nothing while hotkeys are off, but they only show this before hotkeys are first turned on. Nothing checks what happens when a user turns hotkeys off again after using them. Please cover that: with a call in progress, presses made after switching off must leave the call alone, and switching back on must take the saved key again and make presses act. A key changed during the second off period should only be registered once hotkeys are back on. Otherwise a stale shortcut could hold or end a live call unnoticed.

The summary comment on this class promises that presses while hotkeys are off do nothing. The only evidence for it in the first test is one answer press made while call 310 rings and before HotKeyEnabled is saved as true; the call is then still Ringing. That covers a manager that has never been switched on. It says nothing about one that has been on, holds registrations, and is then switched off.

The second test has the same limit. It saves Ctrl+F9 for AnswerCall while hotkeys are off, checks that the key is not registered, saves true, and expects exactly one registration. It stops there, so the setting only ever travels from off to on. A manager that started listening on the first true and ignored every later false would satisfy both of these checks, yet it would break the promise for anyone who uses the switch twice.

The consequences are worst with a live call, so that is where I want the new case. I bring in a call from 312, answer it by hotkey, and wait until the dialer is in InCall mode. Then I save false and press HoldResume followed by DeclineCall. The call has to remain Active. I pick those two because either would visibly alter an answered call: one would put it on hold and the other would most likely end it. Another answer press would prove little, since the call is already answered.

A check that nothing happened is weak alone, because it also passes if the presses never reach the manager or if a command is merely slow. So the case continues by switching hotkeys on again and pressing the same two actions, this time expecting OnHold and then an empty call list. If a late DeclineCall from the off period had ended the call, the hold step would have no live call to act on. The pair shows that the same presses on the same call matter only when the switch is on.

Before pressing again I need to know that switching on has taken effect. The first test already waits for this by spinning until any RegisterHotKey call has arrived. Reused unchanged after a second switch-on, that wait would be satisfied at once by the registration left over from the first one. I therefore clear the received calls on the substitute before saving true again, which forgets the recorded calls but keeps the configured HotKeyPressedStream, so the subject continues to feed presses in.

I also want the wait to look for a particular key instead of any key. In the first test it is followed immediately by an assertion that the answer key was received once, so waiting for that very key is the more exact condition. The comparison is by equality, which the existing Received(1) checks probably depend on already, as the setting is saved as a serialized value. The timeout stays the one already used there. With three places now making the manager through the startup actions and two needing this wait, a small private helper for each keeps the cases readable.

For the second test I extend the sequence rather than write a separate one, because its name already describes the rule. After Ctrl+F9 has been registered once, I save false, save Ctrl+F8 for the same action, and check that Ctrl+F8 has not been registered. After saving true it must have been registered exactly once. The count for Ctrl+F9 must still be one at the end, so a manager that takes the replaced key again alongside the new one fails.

With concrete values, the present second test ends with one registration of Ctrl+F9 and no knowledge of anything later. With the longer sequence, a correct manager ends with one registration of Ctrl+F9 and one of Ctrl+F8. A manager that, after the first true, registered on every key change regardless of the switch would fail at the DidNotReceive check for Ctrl+F8, and one that re-registered a remembered list would show Ctrl+F9 twice. In the call case, a manager that ignores the one false would put 312 on hold or drop it instead of leaving it Active.

I considered asserting directly that the keys are released when hotkeys go off. That would tie the test to how the registration interface expresses release, which I would have to check first, and the user-facing rule is about what presses do and when a key is taken. The timing of the off switch deserves a look too: I rely on its effect being in place once the awaited save returns. The second test already makes the same assumption when it checks registrations straight after saving true, so I expect it to hold, but it should be confirmed by running the case.

No existing assertion is removed, and the clipboard and navigation checks at the end of the first test stay as they are. The new call case does not replace the clipboard, since it never presses CopyFromClipboard. The summary comment should state both off periods and the return to on, so that it matches what the class now pins down.

@@ -21,7 +21,8 @@
 /// Job 4 through HotKeyManagerImpl as App's container makes it (its startup action, made as the app's start makes them), signed in with calls on stubs/vce
 /// (CallsHarness); the main window's key registration and the clipboard are Windows doubles. Turning hotkeys on
 /// registers the saved keys in range; each pressed action runs its call command on the calls; dial from clipboard
-/// copies and opens the dialer to dial the number; presses while hotkeys are off do nothing.
+/// copies and opens the dialer to dial the number; presses while hotkeys are off do nothing, both before they are
+/// first turned on and after they are turned off again; turned back on, the saved keys are registered again and act.
 /// </summary>
 [Collection(nameof(CallJobsTests))]
 public class HotKeyTests
@@ -41,7 +42,7 @@
         var decline = new HotKeySetting(VirtualKey.Escape, VirtualKeyModifiers.Control, HotKeyOptionType.DeclineCall);
         await settings.Save(Harness.Setting<SerializedSettingDescriptor<HotKeySetting>>("HotKeyAnswerCall"), answer);
         await settings.Save(Harness.Setting<SerializedSettingDescriptor<HotKeySetting>>("HotKeyDecline"), decline);
-        _ = h.App.GetServices<IStartupActions>().OfType<HotKeyManagerImpl>().Single(); // made as the app's start makes its startup actions
+        StartHotKeys(h.App);
         async Task<ICall> Ringing(string number)
         {
             vce_stub_IncomingCall(h.Extension, number, "");
@@ -52,7 +53,7 @@
         var call = await Ringing("310");
         pressed.OnNext(HotKeyOptionType.AnswerCall);
         await settings.Save(Harness.Setting<_talraNo.Data.Settings.BoolSettingDescriptor>("HotKeyEnabled"), true);
-        Assert.True(SpinWait.SpinUntil(() => keys.ReceivedCalls().Any(c => c.GetMethodInfo().Name == nameof(keys.RegisterHotKey)), Network.SignInTests.Wait));
+        Assert.True(Registered(keys, answer));
         keys.Received(1).RegisterHotKey(answer);
         keys.DidNotReceive().RegisterHotKey(decline); // Escape is not a usable shortcut key
         Assert.Equal(CallStatus.Ringing, (await Wait(call.GetCallStateStream())).Status);
@@ -77,18 +78,71 @@
     }
 
     [Fact]
+    public async Task PressesAfterHotkeysAreTurnedOffAgainLeaveTheCallAlone()
+    {
+        var pressed = new Subject<HotKeyOptionType>();
+        var keys = Substitute.For<IGlobalHotKeyRegistration>();
+        keys.HotKeyPressedStream.Returns(pressed);
+        using var h = await Ready(s => s.AddSingleton(keys));
+        var settings = h.Get<ISettingsService>();
+        var dialer = h.Get<IDialerModel>();
+        var enabled = Harness.Setting<_talraNo.Data.Settings.BoolSettingDescriptor>("HotKeyEnabled");
+        var answer = new HotKeySetting(VirtualKey.F9, VirtualKeyModifiers.Control, HotKeyOptionType.AnswerCall);
+        await settings.Save(Harness.Setting<SerializedSettingDescriptor<HotKeySetting>>("HotKeyAnswerCall"), answer);
+        StartHotKeys(h.App);
+        await settings.Save(enabled, true);
+        Assert.True(Registered(keys, answer));
+
+        vce_stub_IncomingCall(h.Extension, "312", "");
+        await Wait(dialer.CallsItemsStream, items => items.Any(i => i.CanAnswer && i.Number == "312"));
+        var call = (await h.Calls(c => c.Count == 1))[0];
+        pressed.OnNext(HotKeyOptionType.AnswerCall);
+        await State(call, s => s.Status == CallStatus.Active);
+        await Wait(dialer.StateStream, s => s.Mode == DialerMode.InCall);
+
+        await settings.Save(enabled, false);
+        pressed.OnNext(HotKeyOptionType.HoldResume);
+        pressed.OnNext(HotKeyOptionType.DeclineCall);
+        Assert.Equal(CallStatus.Active, (await Wait(call.GetCallStateStream())).Status);
+
+        keys.ClearReceivedCalls(); // so that only a new registration counts
+        await settings.Save(enabled, true);
+        Assert.True(Registered(keys, answer));
+        pressed.OnNext(HotKeyOptionType.HoldResume);
+        await State(call, s => s.Status == CallStatus.OnHold);
+        pressed.OnNext(HotKeyOptionType.DeclineCall);
+        await h.Calls(c => c.IsEmpty);
+    }
+
+    [Fact]
     public async Task HotkeyChangedWhileHotkeysAreOffIsRegisteredOnlyWhenTurnedOn()
     {
         var keys = Substitute.For<IGlobalHotKeyRegistration>();
         keys.HotKeyPressedStream.Returns(Observable.Never<HotKeyOptionType>());
         using var provider = AppStart.AppContainerTests.BuildFromApp(s => s.AddSingleton(keys));
         var settings = provider.GetRequiredService<ISettingsService>();
-        _ = provider.GetServices<IStartupActions>().OfType<HotKeyManagerImpl>().Single();
+        StartHotKeys(provider);
+        var enabled = Harness.Setting<_talraNo.Data.Settings.BoolSettingDescriptor>("HotKeyEnabled");
+        var changed = new HotKeySetting(VirtualKey.F8, VirtualKeyModifiers.Control, HotKeyOptionType.AnswerCall);
         var answer = new HotKeySetting(VirtualKey.F9, VirtualKeyModifiers.Control, HotKeyOptionType.AnswerCall);
 
         await settings.Save(Harness.Setting<SerializedSettingDescriptor<HotKeySetting>>("HotKeyAnswerCall"), answer);
         keys.DidNotReceive().RegisterHotKey(answer); // hotkeys are off: the key is not taken system-wide
-        await settings.Save(Harness.Setting<_talraNo.Data.Settings.BoolSettingDescriptor>("HotKeyEnabled"), true);
+        await settings.Save(enabled, true);
         keys.Received(1).RegisterHotKey(answer);
+
+        await settings.Save(enabled, false);
+        await settings.Save(Harness.Setting<SerializedSettingDescriptor<HotKeySetting>>("HotKeyAnswerCall"), changed);
+        keys.DidNotReceive().RegisterHotKey(changed); // off again: the new key waits too
+        await settings.Save(enabled, true);
+        keys.Received(1).RegisterHotKey(changed);
+        keys.Received(1).RegisterHotKey(answer); // the replaced key is not taken again
     }
+
+    // Makes the manager as the app's start makes its startup actions.
+    private static void StartHotKeys(IServiceProvider app) =>
+        _ = app.GetServices<IStartupActions>().OfType<HotKeyManagerImpl>().Single();
+
+    private static bool Registered(IGlobalHotKeyRegistration keys, HotKeySetting key) =>
+        SpinWait.SpinUntil(() => keys.ReceivedCalls().Any(c => c.GetMethodInfo().Name == nameof(keys.RegisterHotKey) && Equals(c.GetArguments()[0], key)), Network.SignInTests.Wait);
 }
